Records that a run leaves in its data file lose their whitespace-only values. A value of a single space or a bare newline reads back as empty. When a run is repeated, that empty value is fed back to the host. Tests should see, and replay, exactly what the host wrote.

After the runner finishes, `RunIn` loads the data file with a plain `XElement.Load(dataFile)`. That load uses `LoadOptions.None`, which throws away insignificant whitespace. A text node made only of whitespace counts as insignificant, so an element the host wrote as `<Text_fr> </Text_fr>` loads as an empty element. `Run.Value(guid, "Text_fr")` then returns "" instead of " ". A test cannot tell "blanked to a space" apart from "emptied".

`Again` makes this worse. It rebuilds the second run's records by concatenating `this.Data.Elements()`, which calls the default `ToString()`. That string is built from the already stripped tree, so the second run starts from different data than the first one left. The default `ToString()` also indents. That is harmless on the stripped tree, but it would add whitespace nodes as soon as whitespace is kept.

The cleanest fix is to make the round trip exact at both ends. First, load with `LoadOptions.PreserveWhitespace` so `Data` holds what the host wrote. Second, have `Again` serialise each record with `SaveOptions.DisableFormatting` so no indentation is added. I considered re-reading the data file from disk inside `Again` instead. I rejected it: `Data` is the object tests inspect, so it must be the faithful copy either way, and the folder's file is overwritten by the next run in any case.

Nothing else should shift. `Data.Elements()` skips the whitespace text between top-level records, so `Record`, `Parameter`, `Setting` and the `Elements("Behavior")`-style lookups in the tests find the same elements. Attribute values were never affected. Element values that contain any non-whitespace text were already kept whole, so `Value` returns the same for them. The records passed to `RunIn` still contain `<Language `, so no second set of languages is added.

For example, when the host leaves a record with `<Text_fr> </Text_fr>`, today `Value` gives "" and `Again` replays an empty `Text_fr`. Afterwards `Value` gives " " and `Again` replays the single space. A test should pin down a whitespace-only element value both after one run and after `Again`.

@@ -52,11 +52,13 @@
         }
 
         /// <summary>
-        /// Runs the same customization again on the data this run left.
+        /// Runs the same customization again on the data this run left, written back unformatted so
+        /// that the records, whitespace-only values included, reach the host exactly as they were left.
         /// </summary>
         public Run Again(string customization, params string[] files)
         {
-            return TestHost.RunIn(this.Folder, customization, string.Concat(this.Data.Elements()), files);
+            string records = string.Concat(this.Data.Elements().Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            return TestHost.RunIn(this.Folder, customization, records, files);
         }
     }
 
@@ -126,7 +128,10 @@
             File.WriteAllText(dataFile, "<Tng User=\"" + User + "\">" + languages + records + "</Tng>");
             StringWriter output = new StringWriter();
             int exitCode = CustomizationRunner.Run(dataFile, customization, folder, output);
-            return new Run { ExitCode = exitCode, Output = output.ToString(), Data = XElement.Load(dataFile), Folder = folder };
+
+            // Keep whitespace so a value of only spaces or newlines does not read back as empty.
+            XElement data = XElement.Load(dataFile, LoadOptions.PreserveWhitespace);
+            return new Run { ExitCode = exitCode, Output = output.ToString(), Data = data, Folder = folder };
         }
     }
 }
